The Fenledex meter calibration mode passes every value it holds on to the meter block, including one that is not a member of FenledexMeterCalibrationMode. Such a value can arrive as a raw number, for example from a stored snapshot, and the block is then told to apply a mode that does not exist and to refresh its auto-calibration state from it. An undefined mode should leave the block as it is. A warning in the block's trace should give the rejected value and the last mode that was applied, or say that there was none. Defined modes must behave as they do today.

UpdateHardware is the point where the calibration mode leaves this function and reaches the meter block. Today it writes a Verbose trace with CurrentEnumValue.EnumValue and then calls UpdateCalibrationMode, UpdateAutoCibrationLevelEditability and UpdateAutoCalibrationEnabledStatus on valuesToken. Nothing between the trace and those calls looks at the value itself.

That matters because a C# enum variable can hold any number of its underlying type, whether or not a member has that number. The header comment lists three ways in which the value is managed: console control, snapshot storage and master/slave grouping. Console control probably offers only real members, but a snapshot probably stores a number, and one saved by a build with a different set of modes could restore a number that has no member here. Whether the shared storage code already rejects such numbers still has to be checked. Even if it does, this method is the last place before the block, and a check here covers every route.

Take a raw value of 99, assuming that no member has that number. Under the present lines the Verbose trace prints 99 and all three block calls run, so the block is asked to apply mode 99 and to derive the editability and enabled status of the auto-calibration level from it. What the block does then depends on how it branches on the mode. Probably it either falls into some default branch or does nothing, and in both cases nobody is told that the value was wrong.

With the check in place, 99 still produces the Verbose trace, but Enum.IsDefined returns false, a Warning is written and the method returns before any block call. If Uncalibrated was applied earlier, the warning names 99 as the ignored value and Uncalibrated as the last applied mode. For Uncalibrated itself Enum.IsDefined returns true, so the same three calls run in the same order as today, and the mode is recorded straight after UpdateCalibrationMode returns.

I considered falling back to Uncalibrated, since that is the starting value of the function. The difficulty is that UpdateCalibrationMode takes no argument, so the block probably reads the mode back from this function. A fallback would therefore have to change the function's own value from inside UpdateHardware, which could trigger another hardware update and pass the replacement on to linked blocks. Silently dropping a meter's calibration is also a larger decision than ignoring a bad number. Leaving the block untouched is the smaller and more predictable outcome.

All three calls have to be skipped, not only the first. The other two refresh the auto-calibration level after a mode change, and if they ran for an undefined mode, the level's state could stop matching the mode that the block is really using. Returning early keeps the mode and the two statuses consistent with each other.

Ignoring the value does leave a mismatch: the function still holds 99 while the block keeps its earlier mode, until a defined mode is selected. That is why the message should say which mode was applied last, and why I keep it in a nullable field. If the very first value is undefined, no mode has been applied through this method yet, and printing Uncalibrated would be a false claim, so the message says none. The trace goes to FenledexMeterBlock.TraceSource, which the method already uses, but at Warning level, so that it is not lost among the Verbose entries.

The constructor keeps its signature, and the meter block, which creates this function with itself as the last argument, needs no change. Enum.IsDefined needs the System namespace, so that import joins the existing ones. The header comment and the description of valuesToken both say or imply that every value is handed to the block, so they have to mention the exception. The summary on UpdateHardware is too vague to tell a reader about it, so it should state the rule as well.

A test should pin down that a defined mode triggers the three block calls in their current order and writes no warning. It should also show that an undefined value triggers none of them and writes one warning with the rejected number. Two further cases are worth having: an undefined value before any defined one, where the message says none, and a defined mode after a rejected one, which must be applied normally.

@@ -1,12 +1,14 @@
 /*
  * Holds the calibration mode setting of a Fenledex meter block as an enum value that starts at
  * Uncalibrated. The constructor wires in an enum assigner function for console control, snapshot
- * storage in the block's AutoSection and master/slave grouping. Whenever the value reaches
+ * storage in the block's AutoSection and master/slave grouping. Whenever a defined mode reaches
  * hardware, UpdateHardware hands control back to the owning block, which applies the mode and
- * refreshes its auto-calibration state.
+ * refreshes its auto-calibration state. A value that is not a member of the enum is traced as a
+ * warning and leaves the block as it is.
  */
 namespace AudioServer
 {
+    using System;
     using System.Diagnostics;
     using PRIRORA.GenericFunctionLib;
     using PRIRORA.NetworkTypes;
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Owning meter block, taken from the constructor's last argument; UpdateHardware calls
-        /// back into it.
+        /// back into it when the current value is a defined mode.
         /// </summary>
         private readonly FenledexMeterBlock valuesToken;
+
+        /// <summary>
+        /// Last defined mode that the owning block was told to apply, or null while there has
+        /// been none. Named in the warning about an undefined mode.
+        /// </summary>
+        private FenledexMeterCalibrationMode? lastAppliedMode;
 
         #region Constructors
 
@@ -55,7 +63,9 @@
         #region Methods
 
         /// <summary>
-        /// Handles the automate value logic.
+        /// Has the owning block apply the current mode and refresh its auto-calibration state.
+        /// A value that is not a member of the enum, which a raw number from outside can
+        /// produce, is reported as a warning and does not reach the block.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -64,9 +74,25 @@
                 0,
                 "FenledexMeterCalibrationModeFunction: Update Hardware called with value {0}",
                 this.CurrentEnumValue.EnumValue);
+
+            FenledexMeterCalibrationMode mode = this.CurrentEnumValue.EnumValue;
+            if (!Enum.IsDefined(typeof(FenledexMeterCalibrationMode), mode))
+            {
+                // None of the block's updates may run here: the auto-calibration state has to
+                // keep matching the mode that the block is still using.
+                FenledexMeterBlock.TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "FenledexMeterCalibrationModeFunction: Ignoring undefined mode {0}, last applied mode: {1}",
+                    mode,
+                    this.lastAppliedMode.HasValue ? this.lastAppliedMode.Value.ToString() : "none");
+                return;
+            }
+
             // The mode is applied first, and the two following calls then refresh the
             // auto-calibration level's editability and enabled status after each mode change.
             this.valuesToken.UpdateCalibrationMode();
+            this.lastAppliedMode = mode;
             this.valuesToken.UpdateAutoCibrationLevelEditability();
             this.valuesToken.UpdateAutoCalibrationEnabledStatus();
         }
